A room snapshot says how many players a room can hold, but not how many seats are taken. Its rosters are slot views padded with empty entries, so their length is no answer, and every reader has to walk them and pick the right one for the mode. A browser row does carry a player count, yet it cannot say whether a seat is left for a player or a spectator.

Let both the snapshot and the row answer these questions directly and by the same rules. Existing capacity values and everything sent on the wire must stay as they are.

The two types describe the same room from two distances, and they answer the seat question unevenly. The room snapshot has `Capacity` plus several member lists, while the browser row has `Capacity` plus a plain `Players` number. So the row can be turned into "how full" with a subtraction, but the snapshot cannot without first counting somebody's roster, and neither type says outright that a room is full.

Counting the snapshot is less obvious than it looks. The comment on `TeamA` says it holds `SlotsPerTeam` entries with null for an empty slot, so its `Count` is the number of slots and not the number of people. A team with nobody in it still reports 5. Anyone who reaches for `Count` gets a room that always looks full, and that mistake compiles cleanly.

The second trap is the mode. Both `Capacity` switches treat any non-default `RoomMode` as a flat room of `FfaSlots` seats and everything else as 10. A reader who counts seats has to repeat that decision to know whether `FfaPlayers` or the two teams hold the players. The decision already stands in two places, and the 10 is a bare literal in both, although it is simply two teams of `SlotsPerTeam`.

I want that decision made once before I build counts on it. `IsFlatRoster` takes a mode and says whether the players sit in the flat list, and `SeatsFor` turns it into 20 or into `TeamRoomSeats`, which is defined as `2 * SlotsPerTeam`. Both `Capacity` properties then return `SeatsFor(Mode)`. The default mode still gives 10 and any other mode still gives 20, so `RoomRowActions`, which hands out `room.Capacity`, gets the number it gets today.

On the snapshot I add `PlayersA`, `PlayersB` and `Players`, all computed from the rosters on each read. The alternative is a settable number next to the lists, filled by whoever builds the snapshot. That would be a second source of truth that can drift from the lists, and to reach a client it would need space in the message. Deriving it costs a loop over at most twenty entries and leaves the wire format alone.

The loop lives in one private helper, `CountSeated`, which takes a roster and the number of slots the mode allows. It counts non-null entries and stops at the slot limit or the end of the list, whichever comes first. The limit matters because the constant's comment calls `FfaSlots` the wire count of the flat list, so entries past it probably never reach a client. With the cap, a snapshot built by hand with too long a list counts the same as one that has travelled.

A shorter list needs no special treatment. `FfaPlayers` defaults to an empty array, and an empty array yields zero seated players, which leaves all twenty seats free in a flat room. Because `CountSeated` never exceeds the slots it is given, `Players` never exceeds `Capacity`, and `FreeSeats` on the snapshot can be a bare subtraction without going negative.

In a flat room I let `PlayersA` and `PlayersB` return zero, whatever the team lists contain. The teams have no meaning there, and a total that mixed both kinds of roster would be wrong if stale entries were ever left in. In a mirrored room the reverse holds: `Players` is the sum of the two team counts and ignores `FfaPlayers` entirely. Each mode reads only the rosters that belong to it.

Take a default-mode snapshot with three members in team A and two in team B. Today it offers a `Capacity` of 10 and two lists whose lengths are 5 and 5, which add up to a full room by a naive reading. With the new members, `PlayersA` is 3, `PlayersB` is 2, `Players` is 5, `FreeSeats` is 5 and `IsFull` is false. The capacity is still 10.

The row is different because its `Players` is data and not derived. Its comment says it travels as one byte, so nothing in the type stops it from being larger than the capacity. A default-mode row with 12 players would give -2 by subtraction, so `FreeSeats` there goes through `Math.Max` and gives 0, and `IsFull` is true. A flat row with 18 players gives 2 free seats and is not full. I note the clamp on the `Players` comment too, since that is where a reader wonders about odd values.

Spectators need the same answer, because a player who finds a room full may still want to watch it. `MaxSpectators` is already the cap on a decoded pool, so I measure the free places against it: 5 minus the pool's length on the snapshot, and 5 minus the `Spectators` number on the row. Both are clamped at zero, since neither value is bounded by its own type. I extend the constant's comment to say it now serves this purpose as well. The server's own admission limit is probably the same number, but that still has to be checked.

For the row I also add `HasSeatFor`, which takes the same yes or no as a join request's `AsSpectator`. The browser offers both ways in, and this keeps the caller from pairing the wrong count with the wrong button. I leave it off the snapshot, because whoever holds a snapshot is probably a member of the room already.

None of this decides admission. A row is as old as the last push, a seat can go in the meantime, and a room may refuse a join for reasons other than seats. I therefore word the comments as hints about seats only and do not fold status or privacy into them. `RoomScreenModel` builds its own free-for-all text from its row count and `FfaSlots`, and it can keep doing so, because that constant keeps its name and value.

Tests should pin the capacity first: 10 for the default mode and 20 for another, on both types. Then come the counts: empty slots ignored, a flat room ignoring team entries, a mirrored room ignoring flat ones, and a flat list of 21 members counting as 20. For the row I would check 9, 10 and 12 players in the default mode, expecting 1, 0 and 0 free seats, and a row with 10 players and 4 spectators, where `HasSeatFor` is false for a player and true for a spectator.

@@ -11,7 +11,11 @@
         /// <summary>Slots per team in a mirrored room; the free-for-all uses <see cref="FfaSlots"/>
         /// flat ones instead.</summary>
         public const int SlotsPerTeam = 5;
-        /// <summary>Cap on a decoded room's spectator pool.</summary>
+        /// <summary>Player seats in a mirrored room: <see cref="SlotsPerTeam"/> on each of the two
+        /// teams.</summary>
+        public const int TeamRoomSeats = 2 * SlotsPerTeam;
+        /// <summary>Cap on a decoded room's spectator pool; also the pool size that free spectator
+        /// seats are counted against.</summary>
         public const int MaxSpectators = 5;
         /// <summary>Wire count of the flat player list in a FREE-FOR-ALL room. Each occupied
         /// entry's own <see cref="RoomMember.PartyId"/> carries its FFA party (0 = solo).</summary>
@@ -61,11 +65,13 @@
         public RoomMode Mode { get; init; }
         /// <summary>Expected players per room for the roster grid: <see cref="FfaSlots"/> for any
         /// non-default mode (flat roster), otherwise 10 (both mirrored teams).</summary>
-        public int Capacity => Mode switch
-        {
-            var m when m != default(RoomMode) => FfaSlots,
-            _ => 10
-        };
+        public int Capacity => SeatsFor(Mode);
+        /// <summary>Whether a room of the given mode seats its players in the flat
+        /// <see cref="FfaPlayers"/> list instead of the two mirrored teams.</summary>
+        public static bool IsFlatRoster(RoomMode mode) => mode != default(RoomMode);
+        /// <summary>Player seats a room of the given mode offers: <see cref="FfaSlots"/> with a flat
+        /// roster, otherwise <see cref="TeamRoomSeats"/>.</summary>
+        public static int SeatsFor(RoomMode mode) => IsFlatRoster(mode) ? FfaSlots : TeamRoomSeats;
         /// <summary>Team A slot views, <see cref="SlotsPerTeam"/> entries, null = empty slot.</summary>
         public IReadOnlyList<RoomMember> TeamA { get; init; } = new RoomMember[SlotsPerTeam];
         /// <summary>
@@ -78,6 +84,29 @@
         public IReadOnlyList<RoomMember> Spectators { get; init; } = Array.Empty<RoomMember>();
         /// <summary>Free-for-all roster: <see cref="FfaSlots"/> flat slot views.</summary>
         public IReadOnlyList<RoomMember> FfaPlayers { get; init; } = Array.Empty<RoomMember>();
+        /// <summary>
+        /// Occupied team A slots; always 0 in a flat-roster room. Derived from the roster, not
+        /// sent on the wire.
+        /// </summary>
+        public int PlayersA => IsFlatRoster(Mode) ? 0 : CountSeated(TeamA, SlotsPerTeam);
+        /// <summary>
+        /// Occupied team B slots; same rules as PlayersA.
+        /// </summary>
+        public int PlayersB => IsFlatRoster(Mode) ? 0 : CountSeated(TeamB, SlotsPerTeam);
+        /// <summary>
+        /// Occupied player seats of the roster the room's mode uses: the flat list in a
+        /// free-for-all, otherwise both teams. Never above <see cref="Capacity"/>.
+        /// </summary>
+        public int Players => IsFlatRoster(Mode)
+            ? CountSeated(FfaPlayers, FfaSlots)
+            : PlayersA + PlayersB;
+        /// <summary>Player seats still open in the room.</summary>
+        public int FreeSeats => Capacity - Players;
+        /// <summary>Whether every player seat is taken; says nothing about the spectator
+        /// pool.</summary>
+        public bool IsFull => FreeSeats == 0;
+        /// <summary>Places left in the spectator pool, out of <see cref="MaxSpectators"/>.</summary>
+        public int FreeSpectatorSeats => Math.Max(0, MaxSpectators - Spectators.Count);
         /// <summary>Outcome of the previous battle; null otherwise.</summary>
         public RoomResultData LastResult { get; init; }
         /// <summary>The picker screen's "Play vs Bots" toggle.</summary>
@@ -87,6 +116,22 @@
         /// <summary>Whole seconds left on the picker countdown, 0 while no countdown runs.
         /// Presentation only — the actual release decision stays the server's own clock.</summary>
         public int PickSecondsLeft { get; init; }
+
+        /// <summary>
+        /// Counts the members among the first <paramref name="slots"/> entries of a slot view.
+        /// Null entries are empty slots; entries past the slot count hold no seat.
+        /// </summary>
+        private static int CountSeated(IReadOnlyList<RoomMember> roster, int slots)
+        {
+            int limit = Math.Min(roster.Count, slots);
+            int seated = 0;
+            for (int i = 0; i < limit; i++)
+            {
+                if (roster[i] is not null)
+                    seated++;
+            }
+            return seated;
+        }
     }
 
     /// <summary>One row of the lobby browser (a <c>RoomList</c> push).</summary>
@@ -103,7 +148,8 @@
         /// <summary>The owner's public id, sent after every other field of the row.</summary>
         public string OwnerPublicId { get; init; } = "";
         /// <summary>
-        /// Occupied player seats; travels as one byte.
+        /// Occupied player seats; travels as one byte. Not checked against
+        /// <see cref="Capacity"/> here; <see cref="FreeSeats"/> reads any excess as a full room.
         /// </summary>
         public int Players { get; init; }
         /// <summary>The number of spectators in the room.</summary>
@@ -132,11 +178,26 @@
         public RoomMode Mode { get; init; }
         /// <summary>Expected players for the room's mode: 20 for any non-default mode (its flat
         /// roster), otherwise 10 (both mirrored teams).</summary>
-        public int Capacity => Mode switch
-        {
-            var m when m != default(RoomMode) => RoomStateData.FfaSlots,
-            _ => 10
-        };
+        public int Capacity => RoomStateData.SeatsFor(Mode);
+        /// <summary>
+        /// Player seats still open when the row was sent; 0 for a full room, never negative.
+        /// </summary>
+        public int FreeSeats => Math.Max(0, Capacity - Players);
+        /// <summary>Whether every player seat is taken; says nothing about the spectator
+        /// pool.</summary>
+        public bool IsFull => FreeSeats == 0;
+        /// <summary>
+        /// Places left in the spectator pool, out of <see cref="RoomStateData.MaxSpectators"/>;
+        /// never negative.
+        /// </summary>
+        public int FreeSpectatorSeats => Math.Max(0, RoomStateData.MaxSpectators - Spectators);
+        /// <summary>
+        /// Whether the row shows a seat for a join with the given
+        /// <see cref="LobbyRequest.AsSpectator"/> value. A hint about seats only: the row may be
+        /// out of date, and the server still decides the join.
+        /// </summary>
+        public bool HasSeatFor(bool asSpectator) =>
+            asSpectator ? FreeSpectatorSeats > 0 : FreeSeats > 0;
     }
 
     /// <summary>Client → server lobby request (one flat record). Kind-specific fields are simply
